When a user picks several facets of a mesh, GetConnectedMesh always returns one single-face group per picked facet. A caller that wants to treat the whole selection as one region, for example to apply one setting to it, has to stitch those groups together itself.

Add an option to the provider, off by default, that returns all picked facets as a single group. Identify that group by its facet indices in ascending order, joined by commas, so that the same selection always gets the same identifier. Unpicked faces stay in their own group, and existing callers see no difference.

Today the picked facets end up in bodyMap, keyed by the IMeshPoint that named them, and the loop over bodyMap makes one MelmedexConnectedMesh per entry. Each of those holds a one-element face list and takes the facet index as its identifier. That suits a caller that assigns something different to each facet. It is awkward when the selection is meant as one region, because ten picked facets become ten groups and nothing in the result ties them together.

The need is therefore only about how the picked faces are packaged. Finding them is already right: pool.Remove takes each picked face out of the pool, and bodyMap receives it only if it was still there. I leave that step alone and branch after it, where the groups are built. Both modes then agree on what counts as picked, and the faces left in the pool are the same in either mode.

I make the choice a public boolean property, CombinePickedFacets, on the provider. A third parameter on GetConnectedMesh would not fit as well, because that method implements IMelmedexMeshBodyInformationProvider, and a different signature would stop it satisfying the interface. The modeling module creates the provider with the parameterless constructor, and that keeps compiling. A boolean property starts as false, so the module gets today's groups until it asks for something else.

The combined group needs an identifier. An empty string is already used for the remaining faces, so reusing it would make the two groups indistinguishable by identifier. Taking just the first facet index would make the group look like a single-face one. I join all the facet indices with commas instead, and sort them first. Without the sort, picking the same facets in a different order would probably give a different identifier for the same region. The face list follows the same sorted order, so the identifier and the faces line up.

Take a four-face mesh with points on facet 3 and then facet 1. The present lines give a group "3" holding face 3, a group "1" holding face 1, and a group with an empty identifier for faces 0 and 2. With CombinePickedFacets set, the result is one group "1,3" holding faces 1 and 3, followed by the same remaining group. On a two-face mesh with both facets picked, today's two groups "0" and "1" become a single group "0,1", and there is still no remaining group. If only facet 3 is picked, both modes give a group "3" with that one face, so the option matters only from two picked facets upwards.

Two edge cases need care. The evaluations may contain no IMeshPoint at all, since the loop filters them with OfType, and bodyMap is then empty. The combined branch checks bodyMap.Count so that it does not add a group without faces and with an empty identifier. Two points on the same facet are already reduced to one entry by pool.Remove, so points on facets 2, 2 and 0 give "0,2" and not "0,2,2".

Three comments describe the old behaviour as the only one. The header says that each facet becomes its own group, the note above bodyMap speaks of separate sub meshes, and the remark about repeated points counts groups. I reword all three so that they hold in both modes. Whether the consumer of these groups reads the identifier back as a single number still has to be checked before anyone switches the option on; with it off, the identifiers stay plain facet indices.

A test should pin the default first: two picked facets give two single-face groups with their own indices. With the option on, it should check that picks on 3 then 1 and on 1 then 3 both give the identifier "1,3", that a repeated pick appears only once, that a single pick matches the default result, and that evaluations without any mesh point add no picked group.

@@ -1,6 +1,7 @@
 /*
  * Splits a mesh evaluation into groups of connected-mesh faces. Each facet named by an IMeshPoint
- * in the second argument becomes its own one-face group, identified by its facet index. All faces
+ * in the second argument becomes its own one-face group, identified by its facet index, unless
+ * CombinePickedFacets asks for one group that holds all of the picked facets. All faces
  * that were not picked form one remaining group with an empty identifier. With no picked points,
  * every face stays in a single group.
  */
@@ -12,6 +13,13 @@
 {
     public class MelmedexMeshBodyInformationProvider : ElroNia.ComponentReferences.IMelmedexMeshBodyInformationProvider
     {
+        /// <summary>
+        /// When true, all picked facets are returned as one group, identified by their facet indices
+        /// in ascending order, joined by commas (for example "1,3"). When false, which is the
+        /// default, each picked facet is returned as its own group.
+        /// </summary>
+        public bool CombinePickedFacets { get; set; }
+
         public List<ElroNia.BRep.IMelmedexConnectedMesh> GetConnectedMesh(IEvaluation eval, List<IEvaluation> nsEvals)
         {
             IMesh mesh = eval as IMesh;
@@ -37,26 +45,33 @@
                 return connectedMeshes;
             }
 
-            // find each individual face and put into separate
-            // sub mesh works only on selection picking
+            // find each individual picked face and take it out of the
+            // pool, works only on selection picking
             var bodyMap = new Dictionary<IMeshPoint, ConnectedMeshFace>();
 
             foreach (var pt in nsEvals.OfType<IMeshPoint>())
             {
                 // Remove returns false for a facet already taken, so two points on the same facet
-                // yield only one group.
+                // count as one pick.
                 if (pool.Remove(conMesh.Faces[pt.FacetIndex]))
                 {
                     bodyMap.Add(pt, conMesh.Faces[pt.FacetIndex]);
                 }
             }
 
-            foreach (var keyValuePair in bodyMap)
+            if (!CombinePickedFacets)
             {
-                var pickedFacet = keyValuePair.Value;
-                string id = keyValuePair.Key.FacetIndex.ToString();
-                connectedMeshes.Add(new MelmedexConnectedMesh(conMesh, id,
-                    new List<ConnectedMeshFace>() { pickedFacet }));
+                foreach (var keyValuePair in bodyMap)
+                {
+                    var pickedFacet = keyValuePair.Value;
+                    string id = keyValuePair.Key.FacetIndex.ToString();
+                    connectedMeshes.Add(new MelmedexConnectedMesh(conMesh, id,
+                        new List<ConnectedMeshFace>() { pickedFacet }));
+                }
+            }
+            else if (bodyMap.Count > 0)
+            {
+                connectedMeshes.Add(CreateCombinedGroup(conMesh, bodyMap));
             }
 
             // This group is left out when every face was picked; for example, picking both facets
@@ -68,5 +83,15 @@
 
             return connectedMeshes;
         }
+
+        // Puts all picked facets into one group. Sorting by facet index keeps the identifier
+        // independent of the order in which the facets were picked.
+        private static MelmedexConnectedMesh CreateCombinedGroup(ConnectedMesh conMesh,
+            Dictionary<IMeshPoint, ConnectedMeshFace> bodyMap)
+        {
+            var picked = bodyMap.OrderBy(pair => pair.Key.FacetIndex).ToList();
+            string id = string.Join(",", picked.Select(pair => pair.Key.FacetIndex.ToString()));
+            return new MelmedexConnectedMesh(conMesh, id, picked.Select(pair => pair.Value).ToList());
+        }
     }
 }
